When the registry watcher that follows firewall changes cannot be created or started, the monitor reports the firewall state as unknown and never looks at it again. Until the next restart, the health state shows no firewall information, even though the state can still be read directly. The monitor should keep tracking the real firewall state in that situation by re-checking it at a modest interval, and stop doing so cleanly on shutdown. Concurrent refreshes from different sources must not produce duplicate or out-of-order state changes.

Today `Start` reads the firewall state once through `SetFirewallState` and then calls `StartFirewallStatusWatcher`. That method builds a WMI `RegistryValueChangeEvent` watcher over the two registry values in `_watchers` and starts it. Every event goes to `OnFirewallEvent`, which re-reads the state and dispatches a `FirewallStateChangeAction` only when the value differs from the one in the store. So the monitor depends entirely on that watcher for anything after the first read.

The weak spot is the catch block in `StartFirewallStatusWatcher`. If creating or starting the watcher throws, for example because the WMI query is rejected or the service is unavailable, it reports the error and calls `ClearFirewallState`, which dispatches `FirewallStateChangeAction(null)`. Nothing retries after that. Take a machine where the firewall is enabled and the watcher fails to start. `SetFirewallState` first dispatches true, then the catch block dispatches null, and the store holds null for the whole lifetime of the monitor. If someone later turns the firewall off, nothing notices.

Reading the state does not need WMI events at all. `FirewallUtilities.IsFirewallEnabled(_firewallManager, _registryService)` works on its own, and the initial read in `Start` has already succeeded by the time the watcher fails. Falling back to periodic polling therefore keeps real information flowing where today there is none. In the same scenario, the store holds true after start. If the firewall is turned off, the next poll, at most one interval later, dispatches false.

I considered retrying watcher creation on each tick instead of polling the state. That has a nasty interaction with the shutdown path. Switching from polling back to events means stopping the timer from inside its own callback, and a stop that waits for callbacks to finish would then wait on itself. A plain fallback that polls until the monitor is disposed avoids that, and a one-minute cadence is cheap: it is one firewall-manager query and at most one dispatch. I keep the interval as a static `TimeSpan` beside the other fields so it is easy to find and adjust.

The catch block also changes in two ways. First, the watcher may have been created and then failed in `Start()`. That leaves a half-initialised object in `_managementEventWatcher`, which `StopFirewallStatusWatcher` would later try to `Stop` again during `Dispose`. I dispose it in the catch and null the field, so shutdown only deals with a watcher that actually runs. Second, the catch no longer dispatches null, because polling keeps the state meaningful. The error report text stays exactly as it is.

I use `System.Threading.Timer`, which needs a `using System.Threading;` at the top. Nothing else the file imports appears to define a `Timer`, though that is worth a quick check when compiling. The timer fires first after one interval, not immediately, because `Start` has just read the state.

Shutdown ordering matters. `Dispose` calls `StopFirewallStatusWatcher` and then `ClearFirewallState`. A tick that is in flight while `Dispose` runs could dispatch true after the clear has dispatched null. That would leave a stale value behind a monitor that no longer runs. To prevent it, stopping the timer uses `Timer.Dispose(WaitHandle)` and waits on a `ManualResetEvent` until every queued callback has completed, and only then continues to the clear. If `Dispose(WaitHandle)` returns false, the timer was already disposed and there is nothing to wait for. `Dispose` is never called from a timer callback, so the wait cannot block on itself.

Adding a second source of refreshes brings up a race that already existed in a milder form. `SetFirewallState` reads the current state, compares it with the store, and dispatches, and none of that is atomic. Two WMI events, or two overlapping timer ticks, could interleave. Both might see the old value and both dispatch, or a slower read could dispatch an older value after a newer one. I wrap the whole read-compare-dispatch sequence in a lock on a private `_stateLock` object. I take the same lock in `ClearFirewallState`, so the clear cannot land between another refresh's comparison and its dispatch. The duplicate-check comment stays accurate, and I widen it slightly to mention polls as well as events.

Timer callbacks run on the thread pool, and an unhandled exception there takes the process down. `FirewallUtilities.IsFirewallEnabled` talks to the firewall manager and the registry, and either could throw transiently. So the tick handler catches exceptions around `SetFirewallState` and reports them through `Log.ErrorAndReport` with its own message, and the next tick simply tries again. I leave `OnFirewallEvent` as it is. Its exception behaviour belongs to the WMI event plumbing and is not part of this need.

`StopFirewallStatusWatcher` now stops the polling fallback first and then handles the watcher as before. It also nulls `_managementEventWatcher` after disposing it, so the field never points at a disposed object. On the normal path, where the watcher starts fine, `_pollingTimer` stays null and stopping the fallback is a no-op. Start and stop then behave exactly as they do today, apart from the lock around the dispatch.

There are a few edge cases. If `Start` were called twice after a failure, a second timer would overwrite the first. That is no worse than today's handling of the watcher field, and callers are expected to start each monitor once. If the watcher fails and the firewall state never changes, polling dispatches nothing, because the duplicate check still short-circuits. The store therefore sees no extra traffic from a quiet fallback. The lock is held across `_store.Dispatch`. That is fine as long as no store subscriber calls back into this monitor synchronously, which is probably the case but worth keeping in mind.

A test should use a watcher factory whose returned watcher throws from `Start`, plus a firewall manager whose answer can be flipped. It should verify that after `Start` the store holds true rather than null. After flipping the answer and letting a tick run, the store should hold false. After `Dispose`, the store should hold null and no later dispatch should arrive. A second test should confirm that on the happy path no polling happens and disposal behaves as before. For the timing-dependent part, a short interval in a test build or an injected trigger would keep the test fast.

I also log once at info level when falling back, including the interval, and at debug level on each tick, mirroring the "Firewall event received" message. Either way, someone reading the log can tell whether state changes are event-driven or polled.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Management;
+using System.Threading;
 using System.Threading.Tasks;
 using LanteLor.State;
 using LanteLor.State.Actions;
@@ -30,7 +31,13 @@
             Win32Constants.PrivateInstanceNotificationProcessFirewall
         };
 
+        // Used when the registry watcher cannot be started, so the state keeps being refreshed.
+        private static readonly TimeSpan FallbackPollingInterval = TimeSpan.FromMinutes(1);
+
+        private readonly object _stateLock = new object();
+
         private IManagementEventWatcher _managementEventWatcher;
+        private Timer _pollingTimer;
 
         public FirewallContinuousMonitor(IRegistryService registryService, IFirewallManager firewallManager,
             IManagementEventWatcherFactory managementEventWatcherFactory, IStore<AppState> store)
@@ -68,16 +75,69 @@
             catch (Exception ex)
             {
                 Log.ErrorAndReport("Failed to wmi listener to check for up to date healthcheck results.", ex);
-                ClearFirewallState();
+                DisposeFirewallEventWatcher();
+                StartFallbackPolling();
             }
         }
 
         private void StopFirewallStatusWatcher()
         {
+            StopFallbackPolling();
+
             if (_managementEventWatcher != null)
             {
                 _managementEventWatcher.Stop();
                 _managementEventWatcher.Dispose();
+                _managementEventWatcher = null;
+            }
+        }
+
+        private void DisposeFirewallEventWatcher()
+        {
+            if (_managementEventWatcher == null)
+            {
+                return;
+            }
+
+            _managementEventWatcher.Dispose();
+            _managementEventWatcher = null;
+        }
+
+        private void StartFallbackPolling()
+        {
+            Log.Info($"Falling back to polling the firewall state every {FallbackPollingInterval}");
+            _pollingTimer = new Timer(OnPollingTick, null, FallbackPollingInterval, FallbackPollingInterval);
+        }
+
+        private void StopFallbackPolling()
+        {
+            if (_pollingTimer == null)
+            {
+                return;
+            }
+
+            // Wait for running callbacks so no state is dispatched after the monitor stops.
+            using (var callbacksDone = new ManualResetEvent(false))
+            {
+                if (_pollingTimer.Dispose(callbacksDone))
+                {
+                    callbacksDone.WaitOne();
+                }
+            }
+
+            _pollingTimer = null;
+        }
+
+        private void OnPollingTick(object state)
+        {
+            Log.Debug("Polling the firewall state");
+            try
+            {
+                SetFirewallState();
+            }
+            catch (Exception ex)
+            {
+                Log.ErrorAndReport("Failed to poll the firewall state.", ex);
             }
         }
 
@@ -99,26 +159,32 @@
 
         private void SetFirewallState()
         {
-            var isFirewallEnabled =
-                FirewallUtilities.IsFirewallEnabled(_firewallManager, _registryService);
+            lock (_stateLock)
+            {
+                var isFirewallEnabled =
+                    FirewallUtilities.IsFirewallEnabled(_firewallManager, _registryService);
 
-            // check if we don't have duplicated events
-            var previousState = _store.GetState().ContinuousHealthState.IsFirewallEnabled;
-            if (isFirewallEnabled == previousState)
-            {
-                return;
+                // check if we don't have duplicated events or polls
+                var previousState = _store.GetState().ContinuousHealthState.IsFirewallEnabled;
+                if (isFirewallEnabled == previousState)
+                {
+                    return;
+                }
+
+                Log.Info($"Set firewall state {isFirewallEnabled}");
+                var action = new FirewallStateChangeAction(isFirewallEnabled);
+                _store.Dispatch(action);
             }
-
-            Log.Info($"Set firewall state {isFirewallEnabled}");
-            var action = new FirewallStateChangeAction(isFirewallEnabled);
-            _store.Dispatch(action);
         }
 
         private void ClearFirewallState()
         {
-            var action = new FirewallStateChangeAction(null);
+            lock (_stateLock)
+            {
+                var action = new FirewallStateChangeAction(null);
 
-            _store.Dispatch(action);
+                _store.Dispatch(action);
+            }
         }
     }
 }
